An image slot only accepts a new picture through its open button and file dialog. Dragging an image file from the desktop or a file manager onto a slot is refused with the no-drop cursor, because only internal image drags are accepted. Users expect dropping a file on an unlocked slot to load it exactly as if it had been picked in the dialog.

Today OnDragOver checks only for t37HOy0Xc63aMM2byEF.ImageDragData. It sets DragDropEffects.Move for that and DragDropEffects.None for everything else. A shell file drop therefore never reaches OnDragDrop. All the work of turning a file into a candidate lives inside OpenSimpleButton_Click: the GUID temp copy, the ".min.png" preview capped at 640 per side, replacing an earlier candidate, and the message box on failure. That logic reads the path straight from this.openFileDialog.FileName, so no other entry point can reuse it.

I want dropped files to go through the same path as the dialog, not a second copy of the temp-file handling. A separate drop routine could easily drift from the commit methods. The naming pairing "<guid>.ext" with "<guid>.min.png" is what CommitCandidate and CommitOrDiscardCandidate rebuild. So I split the click handler. The handler keeps only the ShowDialog check and passes the chosen name to a private LoadCandidateImage(string fileName). That method carries the existing body, with the three dialog references replaced by the parameter. The outer condition becomes File.Exists(fileName), which keeps the indentation and the try/catch/finally intact. For the dialog this is always true. For a drop it also filters out folders. The Parent check, the wait cursor and the error reporting stay as they are.

On the drag side, ImageDragData keeps priority and still gets Move, so the existing preview drop is untouched. Otherwise, when DataFormats.FileDrop is present, an Item is shown and the slot is not IsLocked, the effect is Copy. Anything else gets None. OnDragDrop gains an else branch for FileDrop with the Copy effect. It reads the string array, loads only the first entry and selects the control, the same way the preview drop does. Writing to a candidate without an Item would throw, and a locked slot should not change, so both conditions are checked before advertising Copy.

For example, dropping C:\pics\a.jpg on an unlocked slot today yields Effect None and nothing happens. With the change, the effect is Copy and the temp folder gains "<guid>.jpg" and "<guid>.min.png". The Item's candidate paths point at them and UpdateData repaints with the new preview. Dropping two files loads only the first. Dropping a folder passes the drag check but stops at File.Exists, so nothing changes.

One edge case is inherited from the dialog path. A dropped non-image file makes Bitmap.FromFile throw, which shows the message box, and any earlier candidate has already been deleted by then. That matches what happens when the dialog is used with a bad file, so I keep it. The comments on the loader and on OnDragOver need rewording to cover the new source and the Copy effect. A test should check four things. A FileDrop over a locked slot or one without an Item reports None. ImageDragData still reports Move. A dropped image produces both candidate files with the same GUID base name. A dropped directory leaves the candidate paths unchanged.

@@ -118,15 +118,24 @@
             }
         }
 
-        /// <summary>
-        /// Copies a chosen file into the temp folder under a new GUID name and writes a small PNG
-        /// preview next to it, then records both as the Item's candidate paths. Nothing happens
-        /// unless the parent is the photo editor; any failure is shown in a message box and the
-        /// wait cursor is always reset.
-        /// </summary>
         private void OpenSimpleButton_Click(object sender, EventArgs e)
         {
             if (this.openFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                this.LoadCandidateImage(this.openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given file (picked in the open dialog or dropped from the shell) into the temp
+        /// folder under a new GUID name and writes a small PNG preview next to it, then records both
+        /// as the Item's candidate paths. Nothing happens unless the file exists and the parent is
+        /// the photo editor; any failure is shown in a message box and the wait cursor is always
+        /// reset.
+        /// </summary>
+        private void LoadCandidateImage(string fileName)
+        {
+            if (File.Exists(fileName))
             {
                 try
                 {
@@ -152,7 +161,7 @@
                                 File.Delete(this.Item.CandidateImageFullPath);
                             }
                         }
-                        string sourceFileName = Path.Combine(directory, Guid.NewGuid() + Path.GetExtension(this.openFileDialog.FileName));
+                        string sourceFileName = Path.Combine(directory, Guid.NewGuid() + Path.GetExtension(fileName));
                         string destFileName = sourceFileName;
                         // The preview shares the GUID base name, e.g. "<guid>.jpg" pairs with
                         // "<guid>.min.png", which is the same pairing the commit methods rebuild.
@@ -161,12 +170,12 @@
                         Bitmap cutedImage = null;
                         try
                         {
-                            image = (Bitmap) Bitmap.FromFile(this.openFileDialog.FileName);
+                            image = (Bitmap) Bitmap.FromFile(fileName);
                             // Each side is capped at 640 separately, e.g. a 1000x500 source asks
                             // for 640x500 and a 300x200 source keeps its size.
                             cutedImage = ImageTools2.ImageUtility.ResizeToSize(image, new Size(Math.Min(640, image.Width), Math.Min(640, image.Height)), InterpolationMode.HighQualityBicubic, null);
                             cutedImage.Save(minFileName, ImageFormat.Png);
-                            File.Copy(this.openFileDialog.FileName, destFileName);
+                            File.Copy(fileName, destFileName);
                         }
                         finally
                         {
@@ -424,20 +433,35 @@
                     base.Select();
                 }
             }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop) && (e.Effect == DragDropEffects.Copy))
+            {
+                // Files dropped from the shell become the candidate just like a file picked in the
+                // open dialog; only the first dropped entry is used.
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if ((files != null) && (files.Length > 0))
+                {
+                    this.LoadCandidateImage(files[0]);
+                    base.Select();
+                }
+            }
             base.OnDragDrop(e);
         }
 
         protected override void OnDragOver(DragEventArgs e)
         {
-            // Advertises Move for image drag data and None for anything else; OnDragDrop relies on
-            // this Move effect.
-            if (!e.Data.GetDataPresent(typeof(t37HOy0Xc63aMM2byEF.ImageDragData)))
+            // Advertises Move for image drag data, Copy for shell files while an unlocked Item is
+            // shown, and None for anything else; OnDragDrop relies on these effects.
+            if (e.Data.GetDataPresent(typeof(t37HOy0Xc63aMM2byEF.ImageDragData)))
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else if ((this.Item != null) && !this.IsLocked && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
             {
                 e.Effect = DragDropEffects.None;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.Move;
             }
             base.OnDragOver(e);
         }
